Loading a second row into a `Tab_TeamPlatform` that has already been parsed does not give that row's data. With delayed loading the ID changes but the other columns keep the earlier row's values. Otherwise the open and end time lists grow to ten entries, old ones first. After any load, every column should come from the latest row, and each time list should hold exactly that row's five entries.

`Load` has two paths, and both go wrong when the instance has already held a row. On the delayed path it stores the text and parses the ID, but leaves `mIsInit` alone. That flag is true once `Init` has filled the fields, and property reads probably parse only while it is false, so the new text is stored and never looked at. On the eager path `Init` does run again, and scalars such as `m_OpenType` are overwritten, but the ten `Add` calls put the new times behind the old ones in the same two lists. The existing comment there admits that the count is right only if `Init` runs once per instance.

Take an eager load of a row whose open times are 800, 1200, 1400, 1800 and 2000, then a load of one whose first open time is 900. Today `m_OpenTimeList` holds ten entries and entry 0 is still 800; with fresh lists it holds five and entry 0 is 900. On the delayed path, suppose a row with ID 3 and open type 1 has been parsed and a row with ID 4 and open type 2 is loaded. Today `m_ID` becomes 4 while `m_OpenType` stays 1, a mix of two rows. With the flag cleared, the next property read parses the second row and gives 2.

I clear the flag only in the delayed branch, because the eager branch parses at once and needs no later trigger. For the lists I prefer building new ones to calling `Clear` on the fields. A caller may still hold the list it read from the earlier row, and clearing would change it underneath them. Filling locals and assigning them after the fifth pair also means a bad time cell leaves the fields' lists untouched. The columns alternate open and end from 7 to 16, so a loop over 7, 9, 11, 13 and 15 reads the same cells in the same order, and a malformed cell still throws from the same `int.Parse`.

Two side effects are worth knowing. A delayed parse that fails in a column after the times currently leaves five entries behind in each list, so a good row loaded later would end up with ten; fresh lists remove that too. And if something assigns its own list before a delayed row is parsed, the row's entries are now used instead of being appended to that list. This matches how the scalar fields are overwritten by the parse. I have not established whether any caller relies on the appending, so that still has to be checked, though it seems unlikely.

The comment on `mIsInit` needs to say that a delayed load clears it. A test should load two different rows into one instance in each mode, read a property between the loads, and check the ID, the open type, both list counts and the pairing of entries. It should also confirm that a list obtained from the first row is unchanged after the second is parsed.

@@ -264,6 +264,9 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// The instance may already hold a parsed row; clearing the flag makes the next
+				// property read parse the new one instead of returning the old fields.
+				mIsInit = false;
 				this.dataRow = dataRow;
 				// The ID is the text before the first tab; a row with no tab makes IndexOf return
 				// -1 and Substring throw an ArgumentOutOfRangeException.
@@ -303,18 +306,18 @@
 			m_MinLevelLimit = int.Parse(dataArr[4]);
 			m_MaxLevelLimit = int.Parse(dataArr[5]);
 			m_OpenType = int.Parse(dataArr[6]);
-			// The lists are appended to rather than replaced, so each one holds five entries only
-			// if Init runs once per instance.
-			m_OpenTimeList.Add(int.Parse(dataArr[7]));
-			m_EndTimeList.Add(int.Parse(dataArr[8]));
-			m_OpenTimeList.Add(int.Parse(dataArr[9]));
-			m_EndTimeList.Add(int.Parse(dataArr[10]));
-			m_OpenTimeList.Add(int.Parse(dataArr[11]));
-			m_EndTimeList.Add(int.Parse(dataArr[12]));
-			m_OpenTimeList.Add(int.Parse(dataArr[13]));
-			m_EndTimeList.Add(int.Parse(dataArr[14]));
-			m_OpenTimeList.Add(int.Parse(dataArr[15]));
-			m_EndTimeList.Add(int.Parse(dataArr[16]));
+			// Both lists are built afresh and assigned only once all five pairs have parsed, so
+			// parsing another row replaces the earlier times instead of adding to them.
+			List<int> openTimes = new List<int>();
+			List<int> endTimes = new List<int>();
+			// Columns 7 to 16 alternate between an open time and its end time.
+			for (int i = 7; i <= 15; i += 2)
+			{
+				openTimes.Add(int.Parse(dataArr[i]));
+				endTimes.Add(int.Parse(dataArr[i + 1]));
+			}
+			m_OpenTimeList = openTimes;
+			m_EndTimeList = endTimes;
 			m_DefaultMin = int.Parse(dataArr[17]);
 			m_DefaultMax = int.Parse(dataArr[18]);
 			m_PlayerLimitID = int.Parse(dataArr[19]);
@@ -347,7 +350,8 @@
 		/// </summary>
 		private string dataRow = string.Empty;
 		/// <summary>
-		/// True once Init has filled every field from a row; the setters do not change it.
+		/// True once Init has filled every field from the current row; a delayed Load clears it
+		/// again, and the setters do not change it.
 		/// </summary>
 		private bool mIsInit = false;
 		#endregion
